A host's known names and IP addresses only ever grow. Name resolution and rescans can add an entry or move it to the front, but nothing can drop a name or address that no longer belongs to the device. A stale name stays preferred over every address, so the port and ping probes keep targeting it and the network state can show Failure for a device that is reachable. Callers need a way to forget an entry. The host must never end up with nothing to show or probe, and its Id must stay stable.

Today UpdateHostAddress is the only way to change the two lists. It parses the string, puts an IPv4 or IPv6 address at the front of hostAddresses and anything else at the front of hostNames, and restarts the probes whenever something changed. There is no reverse operation. HostAddress prefers hostNames[0] over any address. So once a name has been recorded, it stays the probe target for the life of the item, even after resolution has moved on to plain addresses. Stale addresses also pile up behind the preferred one.

I want a public RemoveHostAddress(string host) that mirrors UpdateHostAddress. It classifies the string the same way, removes it from the matching list and returns whether anything changed. To keep the two methods in step, I move the IPv4/IPv6 classification into a small static helper, TryParseHostIpAddress, which returns the parsed address or null. UpdateHostAddress then reads isIpAddress from that result. For any input the behaviour is the same as before, because the helper applies the same TryParse call and the same address-family check.

One alternative would be to let UpdateHostAddress take a flag meaning "remove". That would turn an already branchy method into two operations behind a boolean, and callers would have to pass the flag on every call. Another would be to clear and rebuild both lists. That would lose the ordering that UpdateHostAddress carefully maintains. A separate method keeps both cases clear.

The main edge case is removing the last entry. Name builds a combined list and returns host[0], so an empty host would throw there, and HostAddress would fall back to "" and the probes would run against an empty target. The method therefore refuses to remove anything when hostNames.Count + hostAddresses.Count is 1 or less, and returns false. The id field is left alone, as the comment in UpdateHostAddress says it is the permanent identity, so Id stays stable even if the entry that created it is forgotten.

Restarting the probes is only worthwhile when the preferred target actually moves. I remember HostAddress before the removal and compare it afterwards. Only when it differs do I call StopSubItemDiscovery and StartSubItemDiscovery, the same pair UpdateHostAddress uses. Stopping resets DetectedByTcpConnectPort80 and DetectedByPing to null, so the network sub-item goes back through Idle. OnItemInformationChanged is raised for any successful removal, because the address lists can change even when the probe target does not. HostNameOrSerial compares against HostAddress, so a serial that was hidden because it equalled the old name becomes visible again. That is another reason to raise the event.

Here is an example. Take a host with hostNames ["box1"] and hostAddresses [10.0.0.5, 10.0.0.4]. Today HostAddress is "box1" and nothing can change that except adding a newer name. With the new method, RemoveHostAddress("10.0.0.4") returns true, HostAddress stays "box1", the event fires and the probes keep running. RemoveHostAddress("box1") then returns true, HostAddress becomes "10.0.0.5" and the probes restart against it. For a host whose only entry is 10.0.0.5, RemoveHostAddress("10.0.0.5") returns false and nothing changes. An unknown string also returns false, because List.Remove reports that nothing was found.

Names are removed by exact string equality, the same comparison that hostNames.Contains uses in UpdateHostAddress. So "BOX1" does not remove "box1", which is consistent with how they were added. Duplicate marking in the root item probably keys off HostAddress. I do not trigger it here, because OperationState is not touched. The next host-scan result goes through UpdateOperationState as before.

A test should cover several things: removing a non-preferred address keeps HostAddress and returns true, removing the preferred name switches HostAddress to the first address, removing the only entry returns false and leaves Name intact, Id is unchanged after the entry it came from is removed, and UpdateHostAddress still classifies "10.0.0.5", "::1" and "box1" exactly as it did. I also update the class header so it no longer suggests the lists only grow.

@@ -1,6 +1,7 @@
 /*
  * Represents one network host. It keeps the host's known names and IP addresses with the preferred
- * entry first. Each address change restarts a TCP port probe and a ping against HostAddress. The
+ * entry first; stale entries can be forgotten, but the last one is always kept. Each change of
+ * HostAddress restarts a TCP port probe and a ping against it. The
  * probe callbacks set the DetectedBy flags, which drive the state of the network sub-item, and
  * answering recording ports create and update a call-recording sub-item. The host's own
  * OperationState follows only DetectedByHostScan, and a change of it asks a RootConfigItem parent
@@ -206,18 +207,10 @@
         {
             var changed = false;
 
-            IPAddress ip;
-            bool isIpAddress = false;
             // Only IPv4 and IPv6 parses count as addresses; any other string is stored as a host
             // name.
-            if (IPAddress.TryParse(host, out ip))
-            {
-                var af = ip.AddressFamily;
-                if (af == AddressFamily.InterNetwork || af == AddressFamily.InterNetworkV6)
-                {
-                    isIpAddress = true;
-                }
-            }
+            IPAddress ip = TryParseHostIpAddress(host);
+            bool isIpAddress = ip != null;
 
             if (isIpAddress)
             {
@@ -273,6 +266,46 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Forgets a host name or address that no longer belongs to this host, and returns whether
+        /// anything changed. The last remaining entry is never removed, and the Id stays as it is.
+        /// The probes are restarted only when the preferred HostAddress changes.
+        /// </summary>
+        public bool RemoveHostAddress(string host)
+        {
+            if (hostNames.Count + hostAddresses.Count <= 1)
+            {
+                return false;
+            }
+
+            var previousHostAddress = HostAddress;
+            bool removed;
+
+            IPAddress ip = TryParseHostIpAddress(host);
+            if (ip != null)
+            {
+                removed = hostAddresses.Remove(ip);
+            }
+            else
+            {
+                removed = hostNames.Remove(host);
+            }
+
+            if (removed)
+            {
+                OnItemInformationChanged();
+
+                if (HostAddress != previousHostAddress)
+                {
+                    // Re-start all sub-item services, using new address.
+                    StopSubItemDiscovery();
+                    StartSubItemDiscovery();
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -427,5 +460,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the parsed address when the string is an IPv4 or IPv6 address, otherwise null.
+        /// </summary>
+        static IPAddress TryParseHostIpAddress(string host)
+        {
+            IPAddress ip;
+            if (IPAddress.TryParse(host, out ip))
+            {
+                var af = ip.AddressFamily;
+                if (af == AddressFamily.InterNetwork || af == AddressFamily.InterNetworkV6)
+                {
+                    return ip;
+                }
+            }
+
+            return null;
+        }
     }
 }
